Three of the UserService wave tests pass even when the rule they describe is broken. The first-clear test never clears the wave a second time, so a double payout goes unseen. The losing test only checks that the record is below the current wave, so a loss that raises it partway slips through. The element test never tries a weaker run, so a best damage that simply follows the latest run looks right. These tests should fail in each of those cases, because orbs and records are progress the player keeps. All present checks stay.

The weakness is in what these tests compare, not in the service itself. Each one describes a rule about progress that lasts: a first-clear orb is paid once, a loss does not move the wave record, and element damage is kept as a best. In each case the assertions accept at least one service that breaks the rule. I want every rule to have a check that fails when it is broken, and I want the existing assertions to stay in force.

The first-clear test completes the orb wave, checks the orb total, goes back to the same wave and asserts that GetClearWaveEarnOrb returns 0. The comment there says this shows the orb is not paid a second time, but nothing is paid or withheld at that point, because CompleteWave is not called again. The query and the payout probably share code, yet the test should not depend on that. There is a smaller hole as well: a GetClearWaveEarnOrb that always returns 0 satisfies the assertion.

Take a user with 10 orbs and a wave whose first clear pays 5. Today the test expects 15 after the clear and 0 from the query, and then it ends. A service that pays 5 on every clear but answers the query correctly goes through. With a real second clear, that service reaches 20 while the test still expects 15, so it fails. I also ask the query for its value before the first clear, where it must be 5, so the later 0 means a change from something.

For the second clear I also check that CompleteCount is 2 and that the current wave has moved on by one again. Without those, a CompleteWave that quietly does nothing on a cleared wave would keep the orbs at 15 and look correct. The two extra checks establish that the clear really happened and that only the orb was held back.

The losing test stands at wave 4, calls LoseWave and asserts that CurrentWave is greater than the record. The comment claims that losing does not raise the record, but the comparison is much looser than that. If the record starts at 0 and LoseWave lifts it to 3, then 4 > 3 holds and the test passes. Reading the record before the loss and comparing it afterwards gives 0 against 3, which fails. I read the starting value instead of writing 0, because the rule is that the record is unchanged, whatever a new user begins with. The greater-than check stays, since it shows that the later save has something to do.

The same test then saves the record as 4 and retries from wave 1. That is a convenient place to pin the other half of the rule: a record should not go down. Losing at wave 1 and calling CheckUpdateWaveRecord again must leave 4 in place. A method that simply copies the current wave into the record passes today, because the only save happens at the highest wave reached. With the second loss it would store 1 and be caught.

The element test sets TotalDamage one point above the second rank's floor, finishes the map and compares ElementNormalMaxDamage with TotalDamage as it stands after the run. Both sides come from the service, so a run that changed the two together and stayed within the same rank would be accepted. I keep the damage in a local before the run and compare both fields with it. That is stricter than the present line, because both fields must equal the number the test chose, and so they also equal each other.

A single run also cannot tell a best from a latest value. Suppose the lowest rank starts at 0 and the second at 1000. The first run has damage 1001 and the stored best is 1001, which is also what a plain overwrite gives. A second run with damage 1 leaves 1001 under the intended rule and 1 under an overwrite. I select the map again before that run and set the wave and the damage afterwards, in case selecting a map resets them. I assert that the weaker damage is below the first, so the case cannot become empty if the shipped ranks change.

The present comment admits that one point above the floor lands in the second rank only when the third starts higher. I check the rank before the run too, so an unsuitable table fails there and not later as a puzzling reward mismatch. I also check that the stored best starts below the damage. I leave the power stones of the weaker run alone, because whether a repeat pays again is a separate question from the best.

I considered separate tests for the repeat cases, but they would need the same setup again, and each repeat only makes sense right after the first step. Extending the existing tests keeps the before and after together. The new expectations rest on how the service probably behaves, judging by its names and the comments here, so they still have to be run against it. If one fails, the service needs a look before the expectation is relaxed.

@@ -116,6 +116,9 @@
 			var orbWave = _service.WaveConfigList.First(x => x.MapId == 1 && x.FirstClearEarnOrb > 0);
 			_service.UserData.CurrentWave = orbWave.Wave;
 			var orb = _service.UserData.UserOrb;
+			// The orb is on offer before the first clear, so the zero asked for later means that it
+			// has gone.
+			Assert.Equal(orbWave.FirstClearEarnOrb, _service.GetClearWaveEarnOrb());
 
 			_service.CompleteWave();
 
@@ -124,10 +127,17 @@
 			Assert.Equal(orbWave.Wave + 1, _service.UserData.CurrentWave);
 			// The tutorials are not finished here, so the wave ends at WaitForStart.
 			Assert.Equal(GameActionType.WaitForStart, _service.UserData.ActionType);
-			// Going back to the wave just cleared shows that the first-clear orb is not paid a
-			// second time.
+			// Back on the wave just cleared, the first-clear orb is no longer on offer.
 			_service.UserData.CurrentWave = orbWave.Wave;
 			Assert.Equal(0, _service.GetClearWaveEarnOrb());
+
+			// Clearing it again counts as a clear and moves on, but the orb is not paid a second
+			// time.
+			_service.CompleteWave();
+
+			Assert.Equal(2, _service.GetUserWave(1, orbWave.Wave).CompleteCount);
+			Assert.Equal(orbWave.Wave + 1, _service.UserData.CurrentWave);
+			Assert.Equal(orb + orbWave.FirstClearEarnOrb, _service.UserData.UserOrb);
 		}
 
 		[Fact]
@@ -156,18 +166,35 @@
 			// These are the ranks for this map's level, lowest ScoreMin first.
 			var ranks = _service.RankConfigList.Where(x => x.Mode == map.MapLevel).OrderBy(x => x.ScoreMin).ToList();
 			_service.SelectMap(map.MapId);
-			_service.UserData.CurrentWave = _service.WaveConfigList.Where(x => x.MapId == map.MapId).Max(x => x.Wave);
+			var lastWave = _service.WaveConfigList.Where(x => x.MapId == map.MapId).Max(x => x.Wave);
+			_service.UserData.CurrentWave = lastWave;
 			// One point above the second rank's floor lands in that rank when the third rank
 			// starts higher. For example, with a floor of 1000 the damage is 1001.
 			_service.UserData.TotalDamage = ranks[1].ScoreMin + 1;
+			var damage = _service.UserData.TotalDamage;
+			// Before the run the damage is in the second rank and above the stored best.
+			Assert.Equal(ranks[1].Ranking, _service.GetRank(map.MapLevel, damage));
+			Assert.True(_service.UserData.ElementNormalMaxDamage < damage);
 			var powerStone = _service.UserData.UserPowerStone;
 
 			_service.CompleteWave();
 
 			Assert.Equal(ranks[1].Ranking, _service.GetRank(map.MapLevel, _service.UserData.TotalDamage));
 			Assert.Equal(powerStone + ranks[1].RewardPowerStone, _service.UserData.UserPowerStone);
-			// The damage of this element run becomes the stored best.
-			Assert.Equal(_service.UserData.TotalDamage, _service.UserData.ElementNormalMaxDamage);
+			// The damage of this element run becomes the stored best. Both fields are compared with
+			// the number set before the run.
+			Assert.Equal(damage, _service.UserData.TotalDamage);
+			Assert.Equal(damage, _service.UserData.ElementNormalMaxDamage);
+
+			// A weaker run on the same map leaves the stored best alone.
+			_service.SelectMap(map.MapId);
+			_service.UserData.CurrentWave = lastWave;
+			_service.UserData.TotalDamage = ranks[0].ScoreMin + 1;
+			Assert.True(_service.UserData.TotalDamage < damage);
+
+			_service.CompleteWave();
+
+			Assert.Equal(damage, _service.UserData.ElementNormalMaxDamage);
 		}
 
 		[Fact]
@@ -176,10 +203,13 @@
 			// The game stands at wave 4 of map 1, the map the user data starts on.
 			_service.UserData.CurrentWave = 4;
 			var firstRetryCost = _service.GetCurrentRetryConfig().GemCost;
+			var waveRecord = _service.GetUserMap(1).WaveRecord;
 
 			_service.LoseWave();
 			Assert.Equal(GameActionType.WaveLose, _service.UserData.ActionType);
-			// Losing does not raise the wave record by itself.
+			// Losing does not raise the wave record by itself, not even to a wave below the one
+			// that was lost.
+			Assert.Equal(waveRecord, _service.GetUserMap(1).WaveRecord);
 			Assert.True(_service.UserData.CurrentWave > _service.GetUserMap(1).WaveRecord);
 
 			_service.CheckUpdateWaveRecord();
@@ -190,6 +220,12 @@
 			Assert.Equal(1, _service.UserData.CurrentWave);
 			Assert.Equal(GameActionType.TowerSetup, _service.UserData.ActionType);
 			Assert.NotEqual(firstRetryCost, _service.GetCurrentRetryConfig().GemCost);
+
+			// Losing the retry at wave 1 and saving again does not lower the record of 4.
+			_service.LoseWave();
+			Assert.Equal(1, _service.UserData.CurrentWave);
+			_service.CheckUpdateWaveRecord();
+			Assert.Equal(4, _service.GetUserMap(1).WaveRecord);
 		}
 
 		[Fact]
